The action sheet on the code detail page gives no way to close a code straight away. An end date can only be picked as a day, and the code then runs on until the end of that day. Staff who have finished testing should be able to end an active code immediately from that sheet, after confirming. The choice should not appear for a code that has already ended. Also, when saving an end date fails, from either action, the page should go back to the date it had, so it never treats an unsaved date as real.

The sheet built in ShowActions has three actions plus Cancel, and the only one that touches the lifetime of a code is Change End Date. That path turns the picked day into 23:59:59 local time and converts it to UTC, so whatever day is chosen, the code stays open until that day is over. Nobody can say "this one is finished" and have it take effect at that moment.

The need follows from what the end date is for. A code that has served its purpose but is still open can still be treated as usable. A picker works in days, which is the right grain for planning and the wrong one for stopping something now.

One alternative is to stretch the existing prompt, for instance by reading a particular picked day as "immediately". I do not want that: the end-of-day rule is deliberate, and giving one date a different meaning would surprise people. A separate action leaves Change End Date with its present meaning and makes the new intent explicit.

So I add End Code Now as the last action before Cancel. The three existing entries keep their labels, order and handlers. The chain that used to go straight into Dialogs.ActionSheet goes into a local config first, because the new entry is conditional and a fluent chain has no good place for an if.

The condition is a small property, IsSessionActive, which is true when the session exists and its EndsOn is later than DateTime.UtcNow. It is strict, so a code whose end equals the current instant counts as ended. It is evaluated each time the sheet opens, so a code that runs out while the page is on screen loses the action the next time. The null check is there because opening the sheet does not read Session today, and I do not want it to start throwing if it is opened early.

Ending a code is abrupt and sits one tap away from harmless actions, so EndSessionNow asks first, using a ConfirmConfig filled in the same property-by-property style as the DatePromptConfig in UpdateSessionEndsOn. Declining returns before anything is touched, locally or on the server. Confirming takes DateTime.UtcNow after the answer, not when the sheet opened, so time spent reading the dialog does not produce an end date in the past.

The failure case needs more thought. The present code assigns Session.EndsOn before calling App.UpdateSessionEndDate, and its own comment says the session keeps that date even when the update fails. For ending a code that would be harmful: the session would look ended locally, IsSessionActive would be false, and the action needed for a retry would vanish from the sheet while the server still has the code open.

The same flaw would reach the new condition through Change End Date. If someone tries to extend an ended code and the call fails, the session holds a future date that was never saved, and the sheet would offer to end a code that is already over. Fixing only the new path would leave that hole, so both go through SaveSessionEndsOn. It remembers the previous value, assigns the new one, makes the call, and puts the previous value back when IsSuccess is false. The entity passed to the call is built from the session while it holds the new date, so what is sent for a date change is the same as now.

Take a code with EndsOn at 21:59:59 UTC on 30 June, opened at 14:00 UTC on 10 May. Today the sheet shows three actions, and picking 12 May in a UTC+2 zone stores 21:59:59 UTC on 12 May, which leaves the code open for more than two further days. With the new lines the sheet has a fourth action, and confirming it at 14:00:05 stores 14:00:05 UTC on 10 May. If that same call fails, EndsOn returns to 30 June, the user gets an alert, and the action is offered again. For the failed 12 May change, the present lines leave 12 May in the session; the new ones give back 30 June.

On success the new method shows an alert and then awaits UpdateSessionJson, so the page data carries the new end date. The failure alert for Change End Date keeps its wording, since SaveSessionEndsOn only returns a bool and each caller speaks for itself. An exception thrown by the update call, as opposed to an unsuccessful result, still passes through without the date being restored; handling that would be a separate decision about how errors surface here. One thing still has to be checked: that the server honours the time of day in the end date. If it rounds to whole days, a code ended at 14:00 would probably stay open until midnight there.

Nothing changes for the rest of the program. The sessions list navigates here with the same parameters type, and the Android fragment binds to this view model through its existing public members; everything I add is private. The opening comment of the file lists the actions and the comment above the sheet counts them, so both need to mention the new one.

Tests should pin down the visibility rule with an end date in the future, in the past and exactly now; that declining the confirmation makes no update call and leaves EndsOn alone; that confirming sends an end date close to the current UTC time; and that an unsuccessful result restores the earlier date for both ending and changing. A last check should confirm that a successful date change still sends 23:59:59 local time converted to UTC, since that path now runs through the shared method.

@@ -5,7 +5,8 @@
  * the session and then loads its profiles. That load fetches the organization's sessions from the
  * API and reads the session's tests from Realm. It picks each profile's latest completed test and
  * publishes basic profile JSON once, then detailed JSON in chunks of ten. An action sheet offers
- * changing the end date, sharing the code, or editing notifications.
+ * changing the end date, sharing the code, editing notifications, or, while the code is still
+ * active, ending it immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         protected SportsTestingService _testingService { get; }
         public IMvxCommand ShowActionsCommand { get; }
 
+        /// <summary>
+        /// True while the end date of this code is still in the future in UTC.
+        /// </summary>
+        private bool IsSessionActive => Session != null && Session.EndsOn > DateTime.UtcNow;
+
         public SessionDetailViewModel()
         {
             ShowActionsCommand = new MvxCommand(ShowActions);
@@ -125,8 +131,9 @@
 
         public void ShowActions()
         {
-            // Three actions plus Cancel; each action runs its own async handler when chosen.
-            Dialogs.ActionSheet(new ActionSheetConfig()
+            // Three actions plus Cancel, and a fourth one while the code is active; each action
+            // runs its own async handler when chosen.
+            var actionSheetConfig = new ActionSheetConfig()
                 .SetTitle("What would you like to do?")
                 .Add("Change End Date", async () =>
                 {
@@ -144,8 +151,19 @@
                     // view reacts as if that command had run.
                     RaisePropertyChanged("EditNotificationsCommand");
                     return;
-                }, null)
-                .SetCancel("Cancel"));
+                }, null);
+
+            // A code that has already ended cannot be ended again.
+            if (IsSessionActive)
+            {
+                actionSheetConfig.Add("End Code Now", async () =>
+                {
+                    await EndSessionNow();
+                    return;
+                });
+            }
+
+            Dialogs.ActionSheet(actionSheetConfig.SetCancel("Cancel"));
         }
 
         /// <summary>
@@ -220,12 +238,8 @@
             // Converts the local end of day to UTC; for example 23:59:59 local in a UTC+2 zone
             // becomes 21:59:59 UTC on the same date.
             var selectedDateUtc = selectedDateEndOfDay.ToUniversalTime();
-            // The session holds the new date before the server call, so it keeps that date even
-            // when the update fails.
-            Session.EndsOn = selectedDateUtc;
-
-            var updatedResult = await App.UpdateSessionEndDate(Session.ToBaselineSessionEntity());
-            if (!updatedResult.IsSuccess)
+
+            if (!await SaveSessionEndsOn(selectedDateUtc))
             {
                 await Dialogs.AlertAsync("Issue updating End Date. Please try again or contact Ixvabex Support.");
             }
@@ -235,6 +249,53 @@
                 // Refreshes SessionJson so the view picks up the new end date.
                 UpdateSessionJson();
             }
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then ends the code at the current moment instead of at the end
+        /// of a day.
+        /// </summary>
+        private async Task EndSessionNow()
+        {
+            var confirmConfig = new ConfirmConfig();
+            confirmConfig.Title = "End Code Now";
+            confirmConfig.Message = "This code will end immediately. Are you sure?";
+            confirmConfig.OkText = "End Code";
+            confirmConfig.CancelText = "Cancel";
+
+            var isConfirmed = await Dialogs.ConfirmAsync(confirmConfig);
+            if (!isConfirmed)
+            {
+                return;
+            }
+
+            if (!await SaveSessionEndsOn(DateTime.UtcNow))
+            {
+                await Dialogs.AlertAsync("Issue ending code. Please try again.");
+                return;
+            }
+
+            await Dialogs.AlertAsync("Successfully ended code.");
+            await UpdateSessionJson();
+        }
+
+        /// <summary>
+        /// Sends the session with the new end date to the server; when the update is not
+        /// successful the session gets its previous end date back and the result is false.
+        /// </summary>
+        private async Task<bool> SaveSessionEndsOn(DateTime endsOnUtc)
+        {
+            var previousEndsOn = Session.EndsOn;
+            Session.EndsOn = endsOnUtc;
+
+            var updatedResult = await App.UpdateSessionEndDate(Session.ToBaselineSessionEntity());
+            if (!updatedResult.IsSuccess)
+            {
+                Session.EndsOn = previousEndsOn;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
